The window tests never convert a page range that is actually filled in. They only show that an empty range is refused, so nothing checks that a range limits which pages are written or that the output files keep their page numbers. Resolution is only checked at 150 dpi. Removing rows is only checked where it should happen, not where it should not. A drop with nothing new in it is never tried.

These tests should cover the real paths a user takes, so a wrong range, a wrong dpi or a stray removal fails a test.

The tests drive MainForm as a shown window and read its ListView and status strip. ConvertWritesEachPdfsPagesAndRefusesAnEmptyRange is the only test that converts anything. It checks the "범위" radio with the range box empty and asserts that exactly one modal form opens. Then it switches back to "전체" and converts every page. The path where a user types a real range and converts is never taken. A fault that ignored the range and wrote every page would pass. So would one that renumbered the chosen pages from 1.

I want a test that converts with a filled-in range and checks exactly which files appear. The naming rule is already pinned by the existing comment: a two-page PDF gives a_1 and a_2, and twelve pages give b_01 to b_12. So the digit count follows the PDF's total page count. For a range I expect each file to keep its page number within the whole PDF, padded by that same rule.

I make this a Theory so one body covers both widths. A three-page PDF with "2-3" should leave exactly a_2.jpg and a_3.jpg, and no a_1.jpg. A twelve-page PDF with "9-11" should leave a_09.jpg, a_10.jpg and a_11.jpg. The second case matters because page 9 is a one-digit page in a two-digit document. Comparing the sorted file names from Directory.GetFiles(Dir, "a_*.jpg") against the expected array checks three things at once: no page outside the range, no missing page, and the padding. That is stronger than a string of File.Exists checks. The sandbox is fresh per test, so no other a_ files can be there.

To set the range I reuse what OptionsAndBoundsSurviveARestart already does. It checks "범위" and then takes the first empty TextBox as the range box. I mirror that and say so in a comment, so a layout change that breaks the assumption breaks both tests the same way. The test waits for the page column to read the page count before converting, as the existing convert test does for b's 12 pages. It also sets "원본과 같은 위치" so files land in Dir, and unchecks "변환 후 폴더 열기".

Gui.Click returns the modal forms it opened, which is why Assert.Single works on it in the convert test. For a valid range I assert Assert.Empty on it. The refusal in the other test is then matched by a positive check that a good range does not ask anything. The status must reach "PDF 1개 중 1개 완료" and the row must read "완료 " plus the number of expected pages plus "장". That is "완료 2장" for the first case and "완료 3장" for the second.

For resolution, the existing assertion computes 612 * 150 / 72 = 1275 by 792 * 150 / 72 = 1650 for a 612 x 792 point page. Only the "150" radio is ever used. There is also a "300" radio, which the restart test checks. Turning the convert test into a Theory with InlineData("150", 1275, 1650) and InlineData("300", 2550, 3300) covers it: 612 * 300 / 72 = 2550 and 792 * 300 / 72 = 3300. Everything else in that test stays as it is: the empty-range refusal, the "대기" check, the completion status, the "완료 2장" and "완료 12장" texts, a_1 and a_2, and the twelve b files. The only difference is which dpi radio is checked and which size b_01.jpg must have.

I keep the method name. The test still writes each PDF's pages and still refuses an empty range. I rewrite the size comment so it gives the formula and both results rather than only the 150 figures, since the old wording would otherwise be half true.

I considered splitting the dpi check into its own small test with a single one-page PDF. That would duplicate the option setup and the wait for page counts. Folding dpi into the existing conversion keeps one path that exercises everything together. The cost is that the 300 dpi run renders fourteen pages at the larger size. I accept that.

The removal checks in AddSkipsOthersMergesRepeatsAndRemoves only show that a left click at the centre of sub-item 4 removes a row and that Delete removes the selected row. Nothing shows the reverse. A handler that removed on any click in the row, or that removed the first row when Delete is pressed with nothing selected, would still pass. I add a separate test with a.pdf (2 pages) and b.pdf (3 pages) and wait for "PDF 2개 · 5쪽". I then raise OnMouseClick at the centre of sub-item 1, the page column, and assert both rows remain. Next I clear every selection, raise OnKeyDown with Keys.Delete, and assert both rows and the status "PDF 2개 · 5쪽" are unchanged.

Raising OnMouseClick directly does not change the selection, so the Delete step sees the cleared selection I set. I keep it a separate test rather than growing the existing one, because that test already has a fixed sequence whose expected lists depend on each step.

The drop path has the same gap. Start-up arguments already show that a non-PDF, a missing file and a repeat are skipped. A drop is only tried with b, c and a, where two of the three are new. Inside AddSkipsOthersMergesRepeatsAndRemoves, right after the status reaches "PDF 3개 · 6쪽", I drop note.txt, gone.pdf and b. Today's rules say none of these may be added. I assert the names are still a.pdf, b.pdf, c.pdf and the status is still "PDF 3개 · 6쪽". I read the status without pumping: no new file means no page count to wait for. The later removal steps then run on the same three rows as before, so their expected lists stay valid.

One edge case is the range box being found by text "". In a fresh sandbox a folder path box could also be empty and come first. The restart test relies on the range box being first, and its comment says so. If that ever stops holding, both tests point at the same cause.

Another is clamping. A range past the last page might be clamped or refused. I avoid pinning that here and pick ranges that lie inside the document in both cases.

Nothing outside this test class changes. Every call used already appears in it: Gui.Pump, Gui.Click, Gui.Find, Gui.Raise, Pdf, At, Dir and the DataObject drop. The new helpers are only xunit's Theory and InlineData, and Path.GetFileName, which System.IO, already imported, provides.

@@ -60,6 +60,13 @@
                 Assert.Equal(new[] { "a.pdf", "b.pdf", "c.pdf" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
                 Assert.True(Gui.Pump(() => Status(f) == "PDF 3개 · 6쪽"));
 
+                // A drop holding only a non-PDF, a missing file and an already listed PDF adds
+                // nothing and leaves the page sum as it was.
+                var junk = new DataObject(DataFormats.FileDrop, new[] { At("note.txt"), At("gone.pdf"), b });
+                Gui.Raise(f, "OnDragDrop", new DragEventArgs(junk, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                Assert.Equal(new[] { "a.pdf", "b.pdf", "c.pdf" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal("PDF 3개 · 6쪽", Status(f));
+
                 var x = list.Items[0].SubItems[4].Bounds;
                 // A left click at the centre of sub-item 4 in the first row removes that row.
                 Gui.Raise(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x.X + x.Width / 2, x.Y + x.Height / 2, 0));
@@ -79,7 +86,31 @@
         }
 
         [Fact]
-        public void ConvertWritesEachPdfsPagesAndRefusesAnEmptyRange()
+        public void OnlyTheRemoveColumnAndASelectionRemoveRows()
+        {
+            string a = Pdf("a.pdf", 2), b = Pdf("b.pdf", 3);
+            using (var f = Open(a, b))
+            {
+                var list = List(f);
+                Assert.True(Gui.Pump(() => Status(f) == "PDF 2개 · 5쪽"));
+
+                // A left click at the centre of the page column is not a remove click.
+                var x = list.Items[0].SubItems[1].Bounds;
+                Gui.Raise(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, x.X + x.Width / 2, x.Y + x.Height / 2, 0));
+                Assert.Equal(new[] { "a.pdf", "b.pdf" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+                // Delete with no row selected removes nothing.
+                foreach (ListViewItem i in list.Items) i.Selected = false;
+                Gui.Raise(list, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                Assert.Equal(new[] { "a.pdf", "b.pdf" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal("PDF 2개 · 5쪽", Status(f));
+            }
+        }
+
+        [Theory]
+        [InlineData("150", 1275, 1650)]
+        [InlineData("300", 2550, 3300)]
+        public void ConvertWritesEachPdfsPagesAndRefusesAnEmptyRange(string dpi, int width, int height)
         {
             string a = Pdf("a.pdf", 2), b = Pdf("b.pdf", 12);
             using (var f = Open(a, b))
@@ -88,7 +119,7 @@
                 // Waits until b's 12 pages are counted before changing options and converting.
                 Assert.True(Gui.Pump(() => list.Items[1].SubItems[1].Text == "12"));
                 Gui.Find<RadioButton>(f, "원본과 같은 위치").Checked = true;
-                Gui.Find<RadioButton>(f, "150").Checked = true;
+                Gui.Find<RadioButton>(f, dpi).Checked = true;
                 Gui.Find<CheckBox>(f, "변환 후 폴더 열기").Checked = false;
 
                 Gui.Find<RadioButton>(f, "범위").Checked = true;
@@ -105,9 +136,36 @@
                 // 12 pages give two-digit numbers, b_01 to b_12, while the two-page a keeps a_1
                 // and a_2.
                 Assert.Equal(12, Directory.GetFiles(Dir, "b_*.jpg").Length);
-                // At 150 dpi a 612 x 792 point page becomes 612 * 150 / 72 = 1275 by 792 * 150 /
-                // 72 = 1650 pixels.
-                using (var jpg = new Bitmap(At("b_01.jpg"))) Assert.Equal(new Size(1275, 1650), jpg.Size);
+                // A 612 x 792 point page becomes 612 * dpi / 72 by 792 * dpi / 72 pixels: 1275 by
+                // 1650 at 150 dpi and 2550 by 3300 at 300 dpi.
+                using (var jpg = new Bitmap(At("b_01.jpg"))) Assert.Equal(new Size(width, height), jpg.Size);
+            }
+        }
+
+        [Theory]
+        [InlineData(3, "2-3", new[] { "a_2.jpg", "a_3.jpg" })]
+        [InlineData(12, "9-11", new[] { "a_09.jpg", "a_10.jpg", "a_11.jpg" })]
+        public void ConvertWithARangeWritesOnlyThosePages(int pages, string range, string[] expected)
+        {
+            string a = Pdf("a.pdf", pages);
+            using (var f = Open(a))
+            {
+                var list = List(f);
+                Assert.True(Gui.Pump(() => list.Items[0].SubItems[1].Text == pages.ToString()));
+                Gui.Find<RadioButton>(f, "원본과 같은 위치").Checked = true;
+                Gui.Find<CheckBox>(f, "변환 후 폴더 열기").Checked = false;
+
+                Gui.Find<RadioButton>(f, "범위").Checked = true;
+                // As in the restart test, the first TextBox found with empty text is taken to be
+                // the range box.
+                Gui.Find<TextBox>(f, "").Text = range;
+                // A valid range opens no modal form.
+                Assert.Empty(Gui.Click(f, "변환"));
+                Assert.True(Gui.Pump(() => Status(f) == "PDF 1개 중 1개 완료"));
+                Assert.Equal("완료 " + expected.Length + "장", list.Items[0].SubItems[3].Text);
+                // Only the chosen pages are written, and each file keeps its page number within
+                // the whole PDF, padded to the digits of the total page count.
+                Assert.Equal(expected, Directory.GetFiles(Dir, "a_*.jpg").Select(Path.GetFileName).OrderBy(n => n));
             }
         }
 
